The jumper enemy always plays its list of steps in a circle: after the last step it snaps back to the first. A designer who wants hops that build up and ease down again has to enter the middle steps twice, and one who wants a short warm-up followed by a steady rhythm has no clean way to get it. Let each enemy choose in the inspector whether its steps go around, run back and forth without playing an end step twice in a row, or stay on the last step once reached. Going around stays the default, so existing enemies jump as now.

Right after a take-off, Update adds one to currentJump and compares it with currentRepeat. When the count goes past the repeat value, currentJump returns to 0, currentStep grows by one, and if it has passed characteristics.Count - 1 it is set to 0. That is the only rule for moving from one step to the next, and it is fixed in the code. The designer controls what each step does but not the order in which the steps are taken.

With three steps the indices therefore run 0, 1, 2, 0, 1, 2 for as long as the enemy jumps. If the forces rise from step to step, the enemy climbs and then drops abruptly to its weakest hop. A smooth rise and fall is possible only by listing the middle step again as a fourth entry, and every later tuning of that step has to be made in two places. Settling on the last step is worse: the wrap is unconditional, so the nearest thing is an absurdly large RepeatCount on the final entry, which hides the intent.

I want a choice of three orders: the present circle, a back-and-forth run, and holding the last step. An enum fits better than a pair of booleans, because the orders exclude each other and two flags would allow a combination that means nothing. It also shows up as a dropdown in the inspector, beside StartOnTimer and TimeToStart, which already govern the enemy's overall behaviour. The choice belongs to the enemy and not to JumperValues, since order is a property of the whole list and an entry cannot sensibly carry it.

The circle has to be the first enum member as well as the field's initial value. Prefabs and scenes saved before the field exists carry no value for it, so they end up with the circle either way. I keep the enum public because the field is public, in line with the other settings of this class, and I write the tooltip in Russian like the one that is already there.

Choosing the next index moves into a small method of its own, and the take-off branch only resets currentJump and stores the result. Leaving a three-way switch inside the jump code would bury the physics under list bookkeeping, at a nesting depth that is already uncomfortable. The condition on currentRepeat stays as it is, so a step still jumps RepeatCount plus one times in every order. In the holding order this simply means that the last step's count starts over and the same index comes back.

For the circle, the new rule returns 0 when currentStep is at or beyond the last index and currentStep + 1 otherwise. That equals the present increment followed by the check: with three steps, index 1 gives 2 and index 2 gives 0 under both. For holding, the next index is the smaller of currentStep + 1 and the last index, so the run becomes 0, 1, 2, 2, 2.

Back and forth needs one more piece of state, because index 1 of three steps leads to 2 on the way up and to 0 on the way down. A direction of 1 or -1 carries that. I turn it before moving, when the step just finished is an end of the list: at index 2 the direction becomes -1 and the next index is 1; at index 0 it becomes 1 and the next index is again 1. The run is 0, 1, 2, 1, 0, 1, so neither end is played twice in a row. If the turn came only after stepping out of range and clamping, the ends would be doubled.

Short lists deserve a look. With two steps, back and forth gives 0, 1, 0, 1, the same as the circle, which is right. With a single step, index 0 is both ends at once: the direction becomes -1, the sum is -1, and clamping to the range from 0 to the last index brings it back to 0. Without the clamp the enemy would ask for entry -1 and throw, so the clamp is needed and not merely cautious.

The existing enemy test sets up exactly such a list, one JumperValues with TimeToJump 0.5 and JumpForce 1000. Its RepeatCount is left at 0, so the first jump already makes currentJump 1, which exceeds 0, and the step choice runs after every jump. Today the index goes to 1 and is reset to 0; under the default order it is 0 directly. That setup compiles unchanged and gets the same step each time.

The comment above the repeat check says the step wraps to the first after the last, which will hold for only one order, so it has to be reworded, and the header description should mention the choice. Tests should pin the index sequence for three steps in each order over at least six step changes, which covers both turns of the back-and-forth run. A single-step list in each order and one case with a RepeatCount above 0 would cover the rest.

@@ -4,7 +4,8 @@
  * then loads the current step's timings, waits TimeToJump and applies an upward force. In the air
  * after a jump, it can freeze its body as Static once falling, for WaitOnTop seconds, before
  * falling on. Jumping starts after TimeToStart, or only after StartJumper when StartOnTimer is
- * off.
+ * off. StepsOrder sets which step follows a finished one: around the list, back and forth
+ * through it, or staying on the last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public static int ON_BOB_ENTER_EVENT = 0;
 	public List<JumperValues> characteristics;
 	private int currentStep = 0;
+	// 1 towards the last step, -1 towards the first; used only by StepOrder.PingPong.
+	private int stepDirection = 1;
 	private int currentJump = 0;
 	private float currentWaitOnTop = 0;
 	private float currentTimeToJump = 0;
@@ -42,7 +45,20 @@
 	public bool StartOnTimer = true;
 	public float TimeToStart = 1;
 
+	[Tooltip("Порядок шагов: Loop - по кругу, PingPong - туда и обратно, HoldLast - остаться на последнем")]
+	public StepOrder StepsOrder = StepOrder.Loop;
+
 	[SerializeField] State currentState;
+
+	public enum StepOrder
+	{
+		/// <summary>After the last step goes back to the first.</summary>
+		Loop,
+		/// <summary>Goes to the last step, then back to the first, and so on.</summary>
+		PingPong,
+		/// <summary>Goes to the last step, then keeps repeating it.</summary>
+		HoldLast
+	}
 
 	[Serializable]
 	public class JumperValues
@@ -125,18 +141,11 @@
 					IsJump = true;
 					currentJump += 1;
 					// Each step jumps RepeatCount plus one times: with RepeatCount 2, currentJump
-					// goes 1, 2, 3, and only at 3 does the step advance, wrapping to the first
-					// step after the last.
+					// goes 1, 2, 3, and only at 3 is the next step chosen, by StepsOrder.
 					if (currentJump > currentRepeat)
 					{
 						currentJump = 0;
-
-						currentStep += 1;
-
-						if (currentStep > characteristics.Count - 1)
-						{
-							currentStep = 0;
-						}
+						currentStep = GetNextStep();
 					}
 					IsSetup = false;
 					return;
@@ -175,6 +184,33 @@
 		currentWaitOnTop = characteristics[currentStep].WaitOnTop;
 		currentRepeat = characteristics[currentStep].RepeatCount;
 		IsJump = false;
+	}
+
+	/// <summary>
+	/// Index of the step that follows the finished currentStep, by StepsOrder. A list of one
+	/// step stays on it in every order.
+	/// </summary>
+	private int GetNextStep()
+	{
+		int lastStep = characteristics.Count - 1;
+		switch (StepsOrder)
+		{
+			case StepOrder.PingPong:
+				// Turns before moving, so an end step is not played twice in a row.
+				if (currentStep >= lastStep)
+				{
+					stepDirection = -1;
+				}
+				else if (currentStep <= 0)
+				{
+					stepDirection = 1;
+				}
+				return Mathf.Clamp(currentStep + stepDirection, 0, lastStep);
+			case StepOrder.HoldLast:
+				return Mathf.Min(currentStep + 1, lastStep);
+			default:
+				return currentStep >= lastStep ? 0 : currentStep + 1;
+		}
 	}
 
 	bool CheckCollisionOnGround()
